The only way to list supplier-product rows is to load the whole table, in no defined order. Code that needs the suppliers of one product, or the products of one supplier, has to fetch every row and filter and sort it itself. We want both narrower lists available directly from the data layer. The list for a product should put the cheapest supplier first, and a row without a cost must never pass for the cheapest, so those rows belong at the end. The existing full list and single-row read must give the same results as today.

ProveedorProductoRow links a supplier to a product, with an optional cost and an optional reference. Two questions follow naturally from that: who supplies this product and at what cost, and what does this supplier offer. GetList answers neither directly. Its SELECT has no WHERE and no ORDER BY, so it appends every row of ProveedorProducto to the collection it is given, and anything narrower has to be worked out afterwards in memory.

Take four rows. Key 11 is supplier A, product 7, cost 12.50. Key 12 is supplier B, product 7, with a NULL cost. Key 13 is supplier C, product 7, cost 9.90. Key 14 is supplier A, product 8, cost 3.00. Today GetList builds four objects and promises no order. A caller interested in product 7 has to drop key 14, sort the rest, and decide by itself what to do with the missing cost of key 12.

With the new GetListByProducto, passing 7 appends keys 13, 11 and 12 in that order: 9.90, then 12.50, then the row without a cost. GetListByProveedor with supplier A appends keys 11 and 14, because it orders by product and then by key. GetList over the same table still appends all four rows. The filter runs in the database, so key 14 never reaches the client when product 7 is requested.

The missing cost is the part that needs care. Read turns a NULL cost into a null decimal? on purpose, so that callers can tell a missing cost from a free one. An ascending ORDER BY coste would blur that distinction, because the engine is probably of the SQL Server family, and those engines sort NULL before every value. Key 12 would then head the list for product 7 and look like the best offer, although nobody knows what it costs.

I could express that rule in SQL, with a CASE in the ORDER BY that sorts rows without a cost after the others. I prefer not to rely on how much of that syntax this engine accepts. The list for one product is probably short, so I read it into a local List and append it in two passes, first the rows with a cost and then those without. Each pass keeps the order the query gave, and the result no longer depends on where the engine sorts NULL.

Both orders end with proveedorProductoID. Nothing in these queries rules out two suppliers having the same cost for a product, or one supplier having more than one row for the same product. Without a tiebreaker, such rows could change places between two calls. With the key as the last criterion, equal costs come out in key order, and so do the rows without a cost, because they all tie on coste.

I considered adding optional filter arguments to GetList instead. That would lead to one method assembling its WHERE clause from whichever arguments are present, and it would leave unclear which order applies when both filters are given. Two methods with one required argument each keep the SQL text fixed and let each list have the order that suits its question. GetList also keeps its signature, so existing calls to it still compile.

The parameter types follow the row. Read takes the supplier with GetGuid and the product with GetInt64, so the new methods accept a Guid and a long and bind them as DbType.Guid and DbType.Int64. The values go through AddInParameter, which is how Get already binds its key. I take plain values rather than key objects, because a ProveedorProductoRowKey identifies one link row and says nothing about a supplier or a product as a filter.

Four queries would now need the same five columns in the same order, and Read depends on that order because it reads by ordinal. The column list is already written out twice, in Get and in GetList, and two further copies would make a mismatch easier to introduce. I therefore keep the SELECT and FROM text in one private constant, SelectSql. It ends with a space so that a WHERE clause can follow directly. For GetList the only difference in the SQL text is that trailing space, which has no meaning there.

The reader loop is the other thing the lists share. I move it into a private ReadList that executes a prepared command, creates a new ProveedorProductoRow for each record, fills it through Read and appends it. GetList and both new methods use it. Get stays out of it, since it fills an object supplied by the caller and throws ArgumentException when there is no row, which is a different contract from a list that may be empty.

The new methods follow the convention GetList documents: they append and never clear, and no matching rows means nothing is appended. An unknown product or supplier is therefore an empty answer and not an exception. One small difference is worth knowing. GetListByProducto touches the caller's collection only after the reader has finished, so a failure halfway through reading leaves that collection as it was, while GetList and GetListByProveedor append row by row.

A cost of zero needs no special treatment. Read produces a decimal? that has a value, so HasValue is true and the row goes into the first pass, where the query has placed it ahead of any positive cost. Only a real NULL moves a row to the end. If every row of the product lacks a cost, the first pass appends nothing and the second appends them all in key order. Callers can still see the missing cost on the object.

Some comments need to change as well. The header says that Get and GetList run the same SELECT, and the summary of Read refers to both SELECTs, so each has to point to the shared text instead. The class summary claims that there are only static methods, which stops being exact once a constant sits beside them. The catalogue service calls Insert and Delete on this class, and the new reads leave both alone. It still has to be decided where that service should offer the new lists.

A test should load the four example rows and check that product 7 gives keys 13, 11 and 12, and that supplier A gives keys 11 and 14. Further cases should give two rows the same cost and expect key order, include a zero cost and expect it first, and ask for an unknown product and expect nothing appended. Another should start from a collection that already holds an item and check that it stays in front. For the existing reads, GetList should still return every row, and Get should still throw ArgumentException for a missing key.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the ProveedorProducto table to ProveedorProductoRow objects and back, running
- * parameterized SQL text through DatabaseObj.Current. Get and GetList run the same five-column
- * SELECT and hand each reader row to Read, which depends on that column order. Insert, Update and
+ * parameterized SQL text through DatabaseObj.Current. Get, GetList, GetListByProveedor and
+ * GetListByProducto all start from the five-column SELECT in SelectSql and hand each reader row to
+ * Read, which depends on that column order. GetListByProveedor narrows the list to one supplier,
+ * GetListByProducto to one product with the cheapest supplier first. Insert, Update and
  * Delete write from the object's properties. Insert then stores the new key on the object, and
  * Update and Delete treat any affected-row count other than one as a conflict.
  */
@@ -18,14 +20,22 @@
 namespace ixsaNex.Pridabex.DalCompact
 {
     /// <summary>
-    /// Holds only static methods, so callers need no instance, and every method builds its commands
+    /// Holds only static members, so callers need no instance, and every command is built and run
     /// through DatabaseObj.Current.
     /// </summary>
     internal class ProveedorProductoRowDAL
     {
         /// <summary>
+        /// Start of every query in this class. Read depends on the column order, and the trailing
+        /// space lets a WHERE clause follow directly.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT proveedorProductoID, proveedorID, productoID, coste, referencia " +
+            "FROM ProveedorProducto ";
+
+        /// <summary>
         /// Reads by ordinal, so columns 0 to 4 must arrive as key, supplier, product, cost and
-        /// reference, as both SELECTs list them; only cost and reference are checked for NULL.
+        /// reference, as SelectSql lists them; only cost and reference are checked for NULL.
         /// </summary>
         public static void Read(ProveedorProductoRow obj, IDataRecord dr)
         {
@@ -39,14 +49,32 @@
             obj.Referencia = dr.IsDBNull(4) ? null : dr.GetString(4);
         }
         /// <summary>
+        /// Runs a command that starts with SelectSql and appends one object per row, in the order
+        /// the query returns them. The caller disposes the command.
+        /// </summary>
+        private static void ReadList(DbCommand cmd, IList collection)
+        {
+            // Execute the query
+            using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    // A new object is made for each row so that every list entry is a separate
+                    // instance.
+                    ProveedorProductoRow obj = new ProveedorProductoRow();
+                    Read(obj, dr);
+                    collection.Add(obj);
+                }
+            }
+        }
+        /// <summary>
         /// Fills the caller's object in place; when no row has the key it throws ArgumentException
         /// and leaves obj unchanged.
         /// </summary>
         public static void Get(ProveedorProductoRowKey objKey, ProveedorProductoRow obj)
         {
             // Create the command object.
-            string sql = "SELECT proveedorProductoID, proveedorID, productoID, coste, referencia " +
-                         "FROM ProveedorProducto " +
+            string sql = SelectSql +
                          "WHERE proveedorProductoID = @proveedorProductoID";
             // The nested using blocks dispose the reader first, then the command.
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
@@ -72,22 +100,58 @@
         public static void GetList(IList collection)
         {
             // Create the command object.
-            string sql = "SELECT proveedorProductoID, proveedorID, productoID, coste, referencia " +
-                         "FROM ProveedorProducto";
-            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
-            {
-                // Execute the query
-                using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        // A new object is made for each row so that every list entry is a separate
-                        // instance.
-                        ProveedorProductoRow obj = new ProveedorProductoRow();
-                        Read(obj, dr);
-                        collection.Add(obj);
-                    }
-                }
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(SelectSql))
+            {
+                ReadList(cmd, collection);
+            }
+        }
+        /// <summary>
+        /// Appends the rows of one supplier, ordered by product and then by key, without clearing
+        /// the list; a supplier without rows adds nothing.
+        /// </summary>
+        public static void GetListByProveedor(Guid proveedorID, IList collection)
+        {
+            // Create the command object.
+            string sql = SelectSql +
+                         "WHERE proveedorID = @proveedorid " +
+                         "ORDER BY productoID, proveedorProductoID";
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
+            {
+                // Add parameters to command object.
+                DatabaseObj.Current.AddInParameter(cmd, "@proveedorid", DbType.Guid, proveedorID);
+
+                ReadList(cmd, collection);
+            }
+        }
+        /// <summary>
+        /// Appends the rows of one product, cheapest first and rows without a cost last, without
+        /// clearing the list; equal costs follow key order, and a product without rows adds nothing.
+        /// </summary>
+        public static void GetListByProducto(long productoID, IList collection)
+        {
+            // Create the command object.
+            string sql = SelectSql +
+                         "WHERE productoID = @productoid " +
+                         "ORDER BY coste, proveedorProductoID";
+            List<ProveedorProductoRow> rows = new List<ProveedorProductoRow>();
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
+            {
+                // Add parameters to command object.
+                DatabaseObj.Current.AddInParameter(cmd, "@productoid", DbType.Int64, productoID);
+
+                ReadList(cmd, rows);
+            }
+            // A missing cost must not pass for the cheapest one, wherever the database sorts NULL,
+            // so the rows with a cost go first and the others follow.
+            foreach (ProveedorProductoRow obj in rows)
+            {
+                if (obj.Coste.HasValue)
+                    collection.Add(obj);
+            }
+            foreach (ProveedorProductoRow obj in rows)
+            {
+                if (!obj.Coste.HasValue)
+                    collection.Add(obj);
             }
         }
         /// <summary>
